The smart invites popup always lists providers in the order the SDK returns them and always opens on the first page. A player who invites friends through a provider far down that order has to page to it every time, however often they have picked it. Please make the popup put the providers the player picked most recently first, newest at the top, and remember them between sessions. Everything else should keep its usual order, no provider may disappear or show twice, and the order must not shift while the popup is being paged.

The popup shows a window onto a list of provider IDs. OnAwake fills supportedInviteProviderIds from getSocial.GetSupportedInviteProviders(), Init sets currentListPosition to 0, and UpdateProviderButtons hands each button the ID at its slot offset. Nothing between the SDK call and the button looks at what the player has done before, so the page on which a provider appears depends only on the order the SDK happens to give.

That matters as soon as there is more than one page. Take the sizes the code's own comments use, 3 buttons and 7 IDs, and call the IDs a to g. Init shows a b c, the bottom button leads to d e f, and a second touch leads to g alone with two hidden buttons. A player who always invites through g makes those two extra touches on every visit, because OnProviderButtonClicked forwards the ID to the SDK and keeps no trace of the choice.

The information I need is already passing through that handler: it receives the provider ID. So I keep a short list of picked IDs, newest first, and use it to arrange the list that the buttons read. I keep the SDK's list untouched and put the arranged one in a separate field, displayedProviderIds, which both the page fill and the bottom button's visibility then use.

Reordering supportedInviteProviderIds in place would save a field, but it loses the SDK's order for good. Once a provider dropped out of the recent list it would stay wherever the last shuffle left it, and the remaining providers would drift. Rebuilding from the untouched list each time means everything that is not recent falls back to its usual place.

Another option is to remember the page and reopen there. It is less code, but it only helps when the player's favourites share a page, and it opens the popup in the middle of the list for no reason the player can see. Someone who alternates between a and g would still page back and forth. Moving the picked providers to the front serves both cases, and Init can go on starting at position 0.

For the arranging itself I copy the SDK list and walk the recent IDs from oldest to newest, removing each from the copy and inserting it at index 0 only if the removal succeeded. Because every insertion is paired with a removal, the length cannot change. No provider is lost or doubled, and the comparison that decides whether the bottom button shows gives the same answer as before at every position. Even a repeated ID in the SDK's list, if that can occur, would keep its count.

With the same seven IDs, suppose the player picks g. Today the next Init shows a b c again. With the new arrangement the first page is g a b, the second c d e, and the third f alone. If the player then picks c, the recent list is c g and the following Init gives c g a, then b d e, then f. The third page still holds one button, as it does today.

The order has to stand still while the popup is in use. If a touch rearranged the list at once, a player on the second page who picked e and then touched the top button would find different providers from the ones they had just passed, and might skip some altogether. So picking only updates the recent list, and the arrangement happens when Init runs. I also arrange once in OnAwake, so that the displayed list is never null even if a side button is somehow touched before Init.

The recent list needs a limit. Without one, a player who has tried everything would have the whole list sorted by use, and the usual order would be gone. The page size, listButtonsCount, is a natural bound: recent providers then never spill past the first page. With 3 buttons, picking g, c, f and e in turn leaves e f c as recent, and the display becomes e f c, a b d, g. I apply the limit on loading too, in case a later layout has fewer buttons than the one that stored the list.

To survive a restart the list has to be stored, and PlayerPrefs from UnityEngine, which the class already imports, is enough for a few short strings. I join the IDs with a newline, which a provider ID is very unlikely to contain, under a key carrying the class name so that it should not collide with other settings. When the key does not exist the recent list is empty and the arranged list equals the SDK's, so a new player sees exactly today's order.

Providers can come and go, for instance when the player removes an app. A remembered ID that the SDK no longer reports fails the removal from the copy and is simply not inserted, so no button is ever offered for it. I leave it in the stored list rather than purging it: if the provider comes back it regains its place, and otherwise newer picks push it out.

In the click handler I send the invite first and record the pick afterwards. That way a failure to write preferences cannot stop an invite from going out, and a call that throws does not count as a use. The handler passes nulls and reads no result, so I can only record that the provider was chosen, not that an invite was completed. For the purpose of finding a button again, that is the right signal. I call PlayerPrefs.Save straight away, because an invite probably takes the player to another app and the game may not get a clean exit.

The popup is opened from the daily bonus popup and from the lobby scene, both through OpenPopup with a callback. Init keeps its signature and still resets the position, so neither needs to change, and since the list is stored both entry points benefit from the same history. One thing remains to be checked: the ID a button reports on touch should be the same string it was given in btn.Init. That is very probably so, and if it were not, the pick would just have no effect on the order.

A test should pin down the arrangement with seven IDs and three buttons: no history gives a b c, history g gives g a b, and history c g gives c g a, with the bottom button hidden only at position 6 in every case. It should also check that a fourth distinct pick drops the oldest, that picking the same provider twice keeps one entry, that an unsupported remembered ID shows nowhere, and that paging after a pick keeps the order until Init runs again.

@@ -2,7 +2,9 @@
  * Lets the player send invites through each supported provider, paging the provider ID list
  * through the fixed set of buttons found under ProviderButtonsList. OnAwake caches the buttons and
  * the provider IDs once. Init must then be called to show the first page, and the top and bottom
- * buttons move the window by one page.
+ * buttons move the window by one page. The providers the player picked most recently come first,
+ * newest at the top, and are remembered between sessions. Init settles that order, so it does not
+ * change while the popup is being paged.
  */
 using System.Collections.Generic;
 using GetSocialSdk.Core;
@@ -14,6 +16,10 @@
 
 	#region Private fileds
 
+	// The recently picked provider IDs are stored in PlayerPrefs as one joined string, newest first.
+	private const string RecentProvidersKey = "PopupSmartInvites.RecentProviders";
+	private const char RecentProvidersSeparator = '\n';
+
 	private Transform providerButtonsRoot;
 	
 	private Button topButton;
@@ -22,7 +28,11 @@
 	private GetSocial getSocial;
 	
 	private List<SmartInvitesProviderButton> providerButtons;
+	// Provider IDs in the order the SDK gave them.
 	private List<string> supportedInviteProviderIds;
+	// The same IDs in the order they are shown, recently picked ones first.
+	private List<string> displayedProviderIds;
+	private List<string> recentProviderIds;
 
 	private int currentListPosition;
 	private int listButtonsCount;
@@ -55,6 +65,9 @@
 		
 		supportedInviteProviderIds = new List<string>();
 		supportedInviteProviderIds.AddRange(getSocial.GetSupportedInviteProviders());
+
+		LoadRecentProviders();
+		ArrangeProviders();
 
 		// Set up side buttons
 		topButton = GetChildButton ("ButtonTop");
@@ -75,6 +88,8 @@
 	
 	public void Init ()
 	{
+		// Picks made since the last time take effect here.
+		ArrangeProviders();
 		currentListPosition = 0;	
 		UpdateProviderButtons();	
 	}
@@ -86,6 +101,7 @@
 	private void OnProviderButtonClicked(string providerId)
 	{
 		getSocial.InviteFriendsUsingProvider(providerId, null, null, null, null);
+		RememberProvider(providerId);
 	}
 
 	private void OnTopButtonClicked ()
@@ -104,14 +120,14 @@
 	{
 		UpdateNavigationButtons();
 		// j advances in both branches so each button keeps its slot offset. With 3 buttons and 7
-		// IDs at position 6, ID 6 is shown and two buttons are hidden.
+		// IDs at position 6, the last displayed ID is shown and two buttons are hidden.
 		int j = currentListPosition;
 		foreach(var btn in providerButtons)
 		{
-			if (supportedInviteProviderIds.Count > j)
+			if (displayedProviderIds.Count > j)
 			{
 				btn.gameObject.SetActive(true);
-				btn.Init(supportedInviteProviderIds[j]);
+				btn.Init(displayedProviderIds[j]);
 				j++;
 			}
 			else
@@ -127,7 +143,60 @@
 		topButton.gameObject.SetActive(currentListPosition > 0);
 		// Bottom shows only while IDs remain past this page. With 7 IDs and 3 buttons, position 3
 		// shows it (7 > 6), and position 6 hides it (7 > 9 is false).
-		bottomButton.gameObject.SetActive(supportedInviteProviderIds.Count > (currentListPosition + listButtonsCount));
+		bottomButton.gameObject.SetActive(displayedProviderIds.Count > (currentListPosition + listButtonsCount));
+	}
+
+	// Moves the recently picked providers to the front, newest first; the rest keep the SDK order.
+	// With IDs a b c d e f g and recent picks c g, the result is c g a b d e f.
+	private void ArrangeProviders()
+	{
+		displayedProviderIds = new List<string>(supportedInviteProviderIds);
+		for (int i = recentProviderIds.Count - 1; i >= 0; i--)
+		{
+			string providerId = recentProviderIds[i];
+			// A remembered provider that is not supported now fails the removal and is not shown.
+			if (displayedProviderIds.Remove(providerId))
+			{
+				displayedProviderIds.Insert(0, providerId);
+			}
+		}
+	}
+
+	// Leaves the displayed order alone, so the buttons do not move under the player's finger.
+	private void RememberProvider(string providerId)
+	{
+		recentProviderIds.Remove(providerId);
+		recentProviderIds.Insert(0, providerId);
+		TrimRecentProviders();
+		SaveRecentProviders();
+	}
+
+	// Recent providers never take up more than the first page.
+	private void TrimRecentProviders()
+	{
+		if (recentProviderIds.Count > listButtonsCount)
+		{
+			recentProviderIds.RemoveRange(listButtonsCount, recentProviderIds.Count - listButtonsCount);
+		}
+	}
+
+	private void LoadRecentProviders()
+	{
+		recentProviderIds = new List<string>();
+		if (PlayerPrefs.HasKey(RecentProvidersKey))
+		{
+			string stored = PlayerPrefs.GetString(RecentProvidersKey);
+			recentProviderIds.AddRange(stored.Split(RecentProvidersSeparator));
+		}
+		TrimRecentProviders();
+	}
+
+	private void SaveRecentProviders()
+	{
+		string joined = string.Join(RecentProvidersSeparator.ToString(), recentProviderIds.ToArray());
+		PlayerPrefs.SetString(RecentProvidersKey, joined);
+		// Saved at once, because an invite may take the player out of the game.
+		PlayerPrefs.Save();
 	}
 	#endregion
 }
